The party panel on the HUD always shows every member row, so a full party covers a lot of the screen, and moving the panel is the only relief. Players should be able to right click the panel's header to hide the rows and again to bring them back. The choice should be remembered, the header tooltip should mention it, and a folded header should show how many members are dead.

The header of the party panel already takes two gestures, a left drag to move it and a double click to put it back, and its tooltip lists both. Any other button is dropped by the `e.button != 0` test at the top of the pointer-down callback. After that callback is registered, the method goes straight on to measure `.pm` and sort the members for the rows, with no condition in between. So the panel can change place but never size, and someone who only wants to keep the party count in view has to accept all the rows.

The right button on the header does nothing today, so it can carry the fold without disturbing the drag or the double click. A separate button would need its own skin and measured rect, and neither is at hand here. I keep the choice in `PlayerPrefs` under a new key, because a rebuild throws the frame away. `SetParty` runs for every party message from the server, so a flag held on the old frame would be lost at the next update. The handler flips the stored value and calls `SetParty(partyState)`, so the folded and open panels come from the same path and I don't have to hide existing elements.

Take a right press on an open panel. Under the present lines `e.button` is 1, the first test returns, and nothing happens. Under the new lines `folded` is false, so 1 is stored and the rebuild stops after the header. A second right press finds `folded` true, stores 0, and the rows return. With no stored value the default of 0 leaves the panel open, so nobody's screen changes until they ask for it.

Two presses need care. One on the close button must not fold the panel, so I exclude that target just as the drag does. One during a left drag would remove the handle while it holds the pointer, so I ignore it when the handle has capture. Folding also hides which members are dead, so the folded header gets a short red count. For five members with two dead it reads "2 ölü"; with none dead it shows nothing. It is 60 wide and ends 4 px before the close button: if that button starts 180 px into the header, the text runs from 116 to 176. It probably sits clear of the title, but that should be checked against the real layout.

The early return still has to refresh the party window when it is shown, or folding the panel would leave that window stale. With no rows built there is nothing for the target highlight to skin, so I leave that call out. A test should pin down that a right press toggles the stored value both ways, that a new party message keeps the panel folded, that the close button and an active drag ignore the right button, and that the dead count appears only while folded and above zero.

@@ -1,6 +1,7 @@
 /*
  * Builds the party HUD from server state. SetParty stores the party object, removes the previous
- * frame and, when there are two or more members, rebuilds a draggable panel of member rows. Each
+ * frame and, when there are two or more members, rebuilds a draggable panel of member rows. A
+ * right click on the panel's header folds the rows away or brings them back. Each
  * row is positioned from rects measured by GetWebRect selectors, and rows appear in SortedParty
  * order, which the up/down buttons change by writing an id list to PlayerPrefs and re-running
  * SetParty. PartySel re-skins the row of the current target, PartyMenu opens a right-click menu,
@@ -74,9 +75,21 @@
         // Leaving goes through a confirmation before "pleave" is sent.
         UiKit.Click(CloseButton, () => Ask("Partiden ayrılmak istediğine emin misin?", () => Game.Send("pleave")));
         // taşıma: başlık sürüklenir; çift tık pozisyonu spesinin yerine koyar
-        DragHandle.tooltip = "Sürükleyerek taşı · çift tık: yerine koy";
+        // sağ tık: üye satırlarını gizler / gösterir
+        // The choice lives in PlayerPrefs, because every party update rebuilds the whole frame.
+        bool folded = PlayerPrefs.GetInt("kz_party_fold", 0) == 1;
+        DragHandle.tooltip = "Sürükleyerek taşı · çift tık: yerine koy · sağ tık: " + (folded ? "üyeleri göster" : "üyeleri gizle");
         DragHandle.RegisterCallback<PointerDownEvent>(e =>
         {
+            // A right press during a drag is ignored: the rebuild would remove the handle while it
+            // still holds the pointer.
+            if (e.button == 1 && e.target != CloseButton && !DragHandle.HasPointerCapture(e.pointerId))
+            {
+                e.StopImmediatePropagation();
+                PlayerPrefs.SetInt("kz_party_fold", folded ? 0 : 1);
+                SetParty(partyState);
+                return;
+            }
             // A press on the close button must not start a drag: the capture would swallow its click.
             if (e.button != 0 || e.target == CloseButton) return;
             // A double click clears the saved position and puts the panel back at the configured
@@ -117,6 +130,17 @@
             DragHandle.RegisterCallback(move);
             DragHandle.RegisterCallback(up);
         });
+        // A folded panel ends at its header; no rows are built, so there is nothing to re-skin.
+        if (folded)
+        {
+            // The dimmed rows of dead members are hidden too, so the header gives their number,
+            // right-aligned and ending 4 px before the close button.
+            int dead = mem.Count(q => KData.Bool(q["dead"]));
+            if (dead > 0)
+                Abs(WTxt(".pp-h span", DragHandle, "<color=#e06a5a>" + dead + " ölü</color>", TextAnchor.MiddleRight), hx.x - h.x - 64, hs.y - h.y, 60, hs.height);
+            if (Shown("party")) RenderParty(false);
+            return;
+        }
         var OriginRect = GetWebRect(".pm");
         var mems = SortedParty(mem);
         // Rects are made relative to the .pm row rect because every row child is placed absolutely
